The log details window loses the end of a session whenever the computer's clock goes back while that session is running. This happens at the end of summer time or after a time sync. Once the log times drop below the session's start time, the window leaves out every later line of the session, along with the continuation lines under them. The session looks as if it stopped early. The start time should only be used to skip an earlier run's session with the same id. After the session has begun, all of its tagged lines should show, whatever time they carry.

`pickSessionLines` walks the log from top to bottom and decides each timed line's membership on its own. When a line starts with "[dd-MM-yyyy HH:mm:ss]", `tmpInSession` becomes the result of two checks. The line's time must be at or after `started`, and the text from position 22 must start with the session's tag. Lines without a log time keep whatever `tmpInSession` was, so a multi-line entry stays with its first line. Every non-empty line that finds `tmpInSession` true is picked.

The time check exists for one reason, which the doc comment states: ids begin again at 1 when the program restarts. An earlier run can therefore have logged a session with the same tag, and its lines have to be kept out. That reason is about where the session begins. The code applies the check to every single line, though, and that is the weakness. It silently assumes that log times only go forward. Local wall-clock time does not do that. When summer time ends, the hour is repeated. When the system clock is corrected by a time sync, it can step back.

Take a concrete case. SMTP#3 starts at 02:50:00 on 25-10-2026, and the history shows "25-10 02:50:00". `parseStarted` turns that into 2026-10-25 02:50:00. The line "[25-10-2026 02:50:00] [SMTP#3] connect" passes both checks. Ten minutes later the clock falls back one hour. The same session then writes "[25-10-2026 02:01:10] [SMTP#3] QUIT". Today 02:01:10 >= 02:50:00 is false, so `tmpInSession` becomes false and the line is dropped. Any continuation lines under it are dropped too, because they inherit the false. The same happens to every other line the session writes until the clock catches up past 02:50 again. For a short SMTP exchange that means everything after the set-back. The window then shows a session that seems to end in the middle of the dialogue, and nothing tells the reader that lines are missing.

The fix is to apply the time where it matters: to find the beginning. I keep one more piece of state, a flag that records whether the session has begun. The first timed line that carries the tag and has a time at or after `started` sets it. From then on, `tmpInSession` for a timed line is simply whether the line carries the tag. Before the flag is set, a tagged line is still rejected, exactly as now. That is what keeps an earlier run's SMTP#3 out. Its lines all come before the current run in the file, and their times lie before `started`, so the flag cannot have been set while reading them.

With the new rule, the example picks up the QUIT line. The flag was set by the 02:50:00 line, and the QUIT line carries "[SMTP#3] ", so it and its continuation lines are kept. A line such as "[24-10-2026 18:00:00] [SMTP#3] connect" from a run the day before still gives false. At that point the flag is unset and the time is before `started`. The result for that line is the same as today.

I considered keeping the per-line comparison with a tolerance, for example allowing lines up to an hour before `started`. That only covers the summer-time case with an hour's margin. It fails for a larger correction. It also widens the window in which an earlier run's session could slip in, which is exactly what the comparison guards against. Another option is to compare each line's time with the previous picked line instead of with `started`. That still drops lines on any step back. The one-way flag has neither problem, because it makes no assumption about how far the clock moves.

There is also a question of ordering. Could an earlier run's tagged line ever follow the current session's first line in the file? It cannot. Runs append to the log one after another, and within one run an id is used for a single session. The first tagged line at or after `started` therefore belongs to our session. Every later tagged line in the file is ours too, because the history window is opened from the running program. No later run can have reused the id yet.

One weakness stays, and I accept it. Suppose the clock went back across a restart. An earlier run could then have logged the tag at a wall time after the new session's `started`. The flag would then be set too early, on the earlier run's lines. That was already wrong before this change, since those lines passed the per-line check too. The case needs a restart inside the repeated hour, so it is not worth more machinery.

The unparseable-start case stays as it is. `parseStarted` gives `DateTime.MinValue`, so the first tagged line sets the flag and everything carrying the tag is picked. That is what happens today, and the comment on `parseStarted` saying no line is left out by time stays true. Untimed lines keep inheriting `tmpInSession` as before. Blank lines are still skipped by the `aLine.Length > 0` check, and the tag comparison stays ordinal, so "[SMTP#1] " still does not match "[SMTP#12] ".

Besides the loop, the doc comment of `pickSessionLines` has to change. It currently says the method picks lines logged "at or after started", and that stops being accurate. It should say that the time only decides where the session begins, and why later lines may carry earlier times. The method's signature, its callers and the text the window shows otherwise stay unchanged. The constructor keeps passing the same arguments.

A test should pin three things, using lists of lines built in memory so that no log file is needed. First, a tagged line with a time before `started` that comes after the session's first line is picked, and so is a continuation line under it. Second, the same tag with an earlier time before the session's first line is still left out. Third, another session's line between them still switches picking off, even when its time is before `started`. The existing `parseStarted` cases need no change.

@@ -79,15 +79,19 @@
         }
 
         /// <summary>
-        /// Picks the lines that session type#id logged at or after started. A line that doesn't
-        /// start with a log time continues the entry above it and goes with it. Ids begin again at
-        /// 1 when the program restarts, so the time keeps out an earlier run's session of the same id.
+        /// Picks the lines that session type#id logged. A line that doesn't start with a log time
+        /// continues the entry above it and goes with it. Ids begin again at 1 when the program
+        /// restarts, so the session only begins at the first line of its tag logged at or after
+        /// started: that keeps out an earlier run's session of the same id. From there on the time
+        /// no longer counts, as the clock can go back while the session runs (the end of summer
+        /// time, a time sync) and its later lines then carry times before started.
         /// </summary>
         internal static List<string> pickSessionLines(List<string> lines, string type, int id, DateTime started)
         {
             List<string> tmpPicked = new List<string>();
             string tmpTag = "[" + type + "#" + id.ToString() + "] ";
             bool tmpInSession = false;
+            bool tmpSessionBegun = false;
 
             foreach (string aLine in lines)
             {
@@ -97,7 +101,16 @@
                 if (aLine.Length >= 22 && aLine[0] == '[' && aLine[20] == ']'
                     && DateTime.TryParseExact(aLine.Substring(1, 19), Configuration.logTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpTime))
                 {
-                    tmpInSession = tmpTime >= started && aLine.Substring(22).StartsWith(tmpTag, StringComparison.Ordinal);
+                    bool tmpHasTag = aLine.Substring(22).StartsWith(tmpTag, StringComparison.Ordinal);
+
+                    // the first line of the tag at or after the start opens the session; before it
+                    // the tag belongs to an earlier run, after it every line of the tag is ours
+                    if (tmpHasTag && !tmpSessionBegun && tmpTime >= started)
+                    {
+                        tmpSessionBegun = true;
+                    }
+
+                    tmpInSession = tmpHasTag && tmpSessionBegun;
                 }
 
                 if (tmpInSession && aLine.Length > 0)
